Managed code can only fetch a camera definition with a call that holds its thread until the result is ready, which is awkward on a UI thread. Offer an awaitable way to do the same fetch, letting callers cancel one that has not started. The existing call must behave as before.

FetchCameraDefinition takes a BleCommandSender and returns a finished CameraDefinition, so whoever calls it waits on the calling thread. The argument's type suggests that commands go to the camera over Bluetooth, so the wait is probably long enough to notice. A screen that needs the definition today has to arrange its own background work. That need follows from the shape of this operation, so I think the wrapper should answer it.

I add FetchCameraDefinitionAsync beside the present method and have it run that method through Task.Run. It calls the virtual FetchCameraDefinition and makes no JNI call of its own, so a managed subclass that overrides the fetch gets its override on this path too. Making the existing method asynchronous is not an option: it carries a Register attribute, and n_FetchCameraDefinition converts its result directly for Java. The new method is purely managed, so it needs neither a registration nor a handler.

Cancellation needs honest wording. The fetch accepts only a sender, so nothing can interrupt it once it runs. The token therefore drops a fetch still waiting to start, and the comment says so. An exception from the fetch surfaces when the task is awaited. Two first calls may now overlap at the check of id_fetchCameraDefinition against IntPtr.Zero; both should look up the same method ID, so that is harmless. Whether the Java side accepts being called from a pool thread still has to be checked on a device.

For example, a UI handler calling FetchCameraDefinition(sender) is held until the definition comes back. With FetchCameraDefinitionAsync(sender) it gets a Task of CameraDefinition at once and can await it. If it passes a token that is already cancelled, the task comes back cancelled and FetchCameraDefinition never runs. A test should pin down that cancelled case, using a subclass whose override counts its calls, and also that an uncancelled call yields the override's result and passes on its exception.

@@ -7,6 +7,8 @@
  * non-virtually.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android;
 using Android.Runtime;
 using Java;
@@ -135,6 +137,22 @@
             return JNIEnv.ToLocalJniHandle(self.FetchCameraDefinition(sender));
         }
 
+        /// <summary>
+        /// Runs FetchCameraDefinition on a thread-pool thread, so that a caller on the UI thread is
+        /// not held until the definition is ready. An exception from the fetch surfaces when the
+        /// task is awaited.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling drops a fetch that has not started yet. The fetch itself takes no
+        /// cancellation signal, so one that is under way runs to its end.
+        /// </remarks>
+        public Task<CameraDefinition> FetchCameraDefinitionAsync(BleCommandSender sender, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Goes through the virtual method, so an override in a managed subclass is used here
+            // as well. Java never calls this method, so it needs no registration.
+            return Task.Run(() => FetchCameraDefinition(sender), cancellationToken);
+        }
+
         [Register("fetchCameraDefinition", FetchSignature, "GetFetchCameraDefinition_Lcom_jaltetor_wsdk_domain_camera_network_ble_BleCommandSender_Handler")]
         public virtual CameraDefinition FetchCameraDefinition(BleCommandSender sender){
 
